The analytics tests check less than they claim. When stored events come back in batches, only the action of each is compared; the label never is, and category and value are checked on the first one alone. Nothing covers an event logged while a batch is already out, which is when one could be lost or sent twice. The tournament start test would also miss a quick match row stored late, and the cards check never says which event holds its value. Please tighten these checks and cover the missing case, keeping every existing check and the row listing that other tests use.

The tests have two ways of looking at a stored event. `Rows` turns every row into category|action|label and compares that text, while the batch test reaches into the JSON of each `MHAnalyticsSchema` for its action. The second way is much weaker. For the batch holding a and b, it compares the two actions, then reads category and value from `first[0]` only. The label "l" that the test publishes is never read back, and the later batches are judged on action alone.

A concrete case shows the gap. Suppose the table hands out b with its label lost, so the row reads Test, b and an empty label. Under the present lines the action list is still "a", "b", the category and value of `first[0]` are still right, and the test passes. If the flattened form is compared instead, the expected "Test|b|l" meets "Test|b|" and the test fails at that batch. The same goes for a wrong category on b or c, which today goes unnoticed.

The flattening already exists, but it is written inline inside `Rows`, so a batch returned by `GetEvents` cannot use it. I want it as a function of one row, `Flat`, which `Rows` applies to its query result and the batch checks apply to what the table hands out. Both views then speak the same format, and an expected value reads the same whether it comes from the store or from the queue.

`Rows` itself has to keep its signature and its results. I know that the quest, cross promotion and tournament round tests also call it, looking for a whole string or a prefix in the list. The query, the order by Id and the text are unchanged, and a missing property or a value of the wrong type still throws as before. The one internal difference is that a row's JSON is parsed once rather than once per property, so the comment that describes the parsing has to change with it.

Value does not belong in the flattened text. Adding a fourth part would break every caller that expects the three-part form, and I have not checked that every event carries a numeric value in its JSON. So value remains a separate check where the test knows what it should be. In the first batch I assert 7 on every row rather than on `first[0]` only, which closes that half of the gap without touching the shared format.

Several tests also filter the flattened list by one or more prefixes with chains of `StartsWith`. The new batch checks need the same filter, to look only at the Test rows in the store, so I give it one home, `Stored`, which takes any number of prefixes and keeps the order of `Rows`. The tournament, shop and quest sequences go through it with exactly the prefixes they use now, so those comparisons demand the same rows as before.

The tournament start test is where the filter hides something. After the quick match start it checks that no row begins with "Tournament start". After the main menu start it asks for a single row beginning with "Tournament start|Main menu|". The comment says this proves the quick match start left no row, but that predicate skips rows with any other origin, so the second check says nothing about them.

Take a quick match row that is stored only when the next start happens, say "Tournament start|Quick match|Wifi", next to "Tournament start|Main menu|Wifi". The first check runs too early to see it, and the present `Assert.Single` counts one matching row and passes. Selecting every "Tournament start" row gives two, so a single row can no longer be claimed. I then check that the one row begins with the main menu prefix, which makes the new form strictly stronger than the old one.

The round test has a smaller blind spot. It takes the newest row by Id and asserts that its value is 15, in a variable named `cards`, but never asserts that the row is the Foundation cards event. Some other event that happened to come last with value 15 would satisfy it. The sequence just above ends with "Quest|Condition|Foundation cards", so the newest row should be that one, and saying so ties the value to its event. I infer that nothing else is logged after it, which fits the name and the comment already there.

The larger gap is in the queue. The present scenario logs a, b and c before anything is handed out, and nothing arrives afterwards. In real use a sender probably takes a batch, the player keeps playing, and the batch is deleted once it has gone out. An event logged in that window must neither be deleted with the batch nor overtake older events. A table that deleted everything up to the newest row could pass some of today's steps and still lose data there.

So I add a test that interleaves. It logs a and b, takes one row, a, then logs c and deletes the queued rows. The store must hold b and c, and the next single row handed out must be b, because it is older than c. Then d arrives while b is out, and after a reset a read of up to five must give b, c and d in that order. This one flow pins down the delete, the age order and the reset with newcomers present.

Checks through `GetEvents` alone cannot tell a deleted row from one that is merely marked and never offered again. For that reason the existing batch test also looks at the store. After all three rows have been handed out, the store must still contain all three. After the first delete it holds only c, and after the last delete it holds no Test row at all. Handing out has to be harmless until the delete, otherwise a failed send could not be repeated after a reset.

Both batch tests need the same start: a running program, a table over the shared helper, and the startup events drained by handing out up to 100 rows and deleting them. Copying that block would be easy, but the explanation of why it is needed should sit in one place, so it becomes `EmptiedTable`. Publishing moves into `Log`, which takes the actions and keeps category Test, label l and value 7. The limit of 100 stays, with the assumption it already makes about how much startup logs.

I considered splitting the existing batch scenario into several short tests, and I decide against it. Its value lies partly in the sequence, with a reset after two separate batches and then a delete of only part of the rows, and cutting it up risks dropping a step. Every step stays in place with a sharper comparison, and the interleaved case stands beside it. The comment at the top has to follow, since more than one test now drives the table directly.

@@ -1,10 +1,10 @@
 /*
  * Checks that analytics events reach the MHAnalyticsSchema table by reading stored rows back
  * through MHDBManager's helper and parsing each row's Data as JSON. Rows flattens every row to
- * category|action|label in Id order, and the tests filter that list by prefix to compare exact
+ * category|action|label in Id order, and Stored filters that list by prefix to compare exact
  * sequences. Tournaments gets the tournament manager from the sticky provider channel so tests can
- * start tournaments and publish round events without the UI. The last test drives
- * MHAnalyticsTable's batch reads, deletes and resets directly.
+ * start tournaments and publish round events without the UI. The last two tests drive
+ * MHAnalyticsTable's batch reads, deletes and resets directly, from a table emptied of startup rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,11 +33,26 @@
 		/// </summary>
 		internal static List<string> Rows()
 		{
-			// Each row's Data is parsed once per property. A missing category, action or label
-			// throws KeyNotFoundException, and a value that is not a string or null throws
-			// InvalidOperationException.
-			return MHDBManager.GetHelper().Query<MHAnalyticsSchema>("SELECT * FROM MHAnalyticsSchema ORDER BY Id").Select(r =>
-				Data(r).GetProperty("category").GetString() + "|" + Data(r).GetProperty("action").GetString() + "|" + Data(r).GetProperty("label").GetString()).ToList();
+			return MHDBManager.GetHelper().Query<MHAnalyticsSchema>("SELECT * FROM MHAnalyticsSchema ORDER BY Id").Select(Flat).ToList();
+		}
+
+		/// <summary>
+		/// The rows that start with any of the prefixes, in the order of Rows.
+		/// </summary>
+		static List<string> Stored(params string[] prefixes)
+		{
+			return Rows().Where(r => prefixes.Any(p => r.StartsWith(p))).ToList();
+		}
+
+		/// <summary>
+		/// One row as category|action|label.
+		/// </summary>
+		static string Flat(MHAnalyticsSchema row)
+		{
+			// A missing category, action or label throws KeyNotFoundException, and a value that is
+			// not a string or null throws InvalidOperationException.
+			JsonElement data = Data(row);
+			return data.GetProperty("category").GetString() + "|" + data.GetProperty("action").GetString() + "|" + data.GetProperty("label").GetString();
 		}
 
 		static TournamentManager Tournaments()
@@ -47,6 +62,31 @@
 			BaseTournamentManager manager = null;
 			EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<BaseTournamentManager>>(new object(), e => manager = e.instance);
 			return (TournamentManager)manager;
+		}
+
+		/// <summary>
+		/// Publishes one Test event per action, each with label l and value 7.
+		/// </summary>
+		static void Log(params string[] actions)
+		{
+			foreach (string action in actions)
+			{
+				EventBus.Instance.Publish(new TrackingChannel.LogEvent() { category = "Test", action = action, label = "l", value = 7 });
+			}
+		}
+
+		/// <summary>
+		/// Starts the program and returns the events table with nothing left to hand out.
+		/// </summary>
+		static MHAnalyticsTable EmptiedTable()
+		{
+			new Play("tournament").Wait(1);
+			MHAnalyticsTable table = new MHAnalyticsTable(MHDBManager.GetHelper());
+			// Handing out up to 100 rows marks them queued, and deleting the queued rows clears
+			// whatever startup logged, so the queue holds only what a test logs afterwards.
+			table.GetEvents(100);
+			table.DeleteQueuedEvents();
+			return table;
 		}
 
 		[Fact]
@@ -76,7 +116,7 @@
 			Assert.Equal(new[] {
 				"Tournament start|Main menu|" + network, "Game|Play|Round 1", "Game|Lose points|Round 1",
 				"Shop|Open|non-payer", "Shop|Purchase fail|non-payer 10", "Shop|Daily free|non-payer", "Shop|Close|non-payer"
-			}, Rows().Where(r => r.StartsWith("Tournament") || r.StartsWith("Game|") || r.StartsWith("Shop|")));
+			}, Stored("Tournament", "Game|", "Shop|"));
 		}
 
 		[Fact]
@@ -86,13 +126,13 @@
 			// A start whose origin is QuickMatch must log no tournament-start row.
 			EventBus.Instance.Publish(new TournamentChannel.TournamentOriginChanged(TournamentStartOrigin.QuickMatch));
 			Tournaments().StartNewTournament();
-			Assert.DoesNotContain(Rows(), r => r.StartsWith("Tournament start"));
+			Assert.Empty(Stored("Tournament start"));
 
 			EventBus.Instance.Publish(new TournamentChannel.TournamentOriginChanged(TournamentStartOrigin.MainMenu));
 			Tournaments().StartNewTournament();
 			// Single proves the QuickMatch start left no row and this main-menu start adds exactly
 			// one.
-			Assert.Single(Rows(), r => r.StartsWith("Tournament start|Main menu|"));
+			Assert.StartsWith("Tournament start|Main menu|", Assert.Single(Stored("Tournament start")));
 		}
 
 		[Fact]
@@ -105,16 +145,18 @@
 			EventBus.Instance.Publish(new NavigationChannelTournament.TournamentRoundStart());
 			// A 40 to 40 draw in round 1 must not meet the Draw win condition by itself.
 			EventBus.Instance.Publish(new NavigationChannelTournament.TournamentRoundEnd(new EndGameResult(ResultType.Draw, 40, 40), 1, tournaments.GetCurrentTournamentModel()));
-			Assert.DoesNotContain(Rows(), r => r.StartsWith("Quest|Condition|Draw win"));
+			Assert.Empty(Stored("Quest|Condition|Draw win"));
 
 			EventBus.Instance.Publish(new NavigationChannelTournament.TournamentRoundStart());
 			// A won round of 150 to 90 with 15 cards sent, played after the draw.
 			EventBus.Instance.Publish(new NavigationChannelTournament.TournamentRoundEnd(new EndGameResult(ResultType.Won, 150, 90) { localUserCardsSent = 15 }, 1, tournaments.GetCurrentTournamentModel()));
 			// Foundation cards is expected twice, in exactly this order.
 			Assert.Equal(new[] { "Quest|Condition|Foundation cards", "Game|Win points|Round 1", "Quest|Condition|150p", "Quest|Condition|Draw win", "Quest|Condition|Foundation cards" },
-				Rows().Where(r => r.StartsWith("Quest|") || r.StartsWith("Game|Win")));
-			// The newest row by Id must carry value 15, the cards sent in the won round.
+				Stored("Quest|", "Game|Win"));
+			// The newest row by Id is the second Foundation cards, and it must carry value 15, the
+			// cards sent in the won round.
 			MHAnalyticsSchema cards = MHDBManager.GetHelper().Query<MHAnalyticsSchema>("SELECT * FROM MHAnalyticsSchema ORDER BY Id DESC LIMIT 1")[0];
+			Assert.Equal("Quest|Condition|Foundation cards", Flat(cards));
 			Assert.Equal(15, Data(cards).GetProperty("value").GetInt64());
 		}
 
@@ -134,37 +176,49 @@
 		[Fact]
 		public void TheProgramStoresEachLoggedEventAndTheTableHandsThemOutInBatches()
 		{
-			new Play("tournament").Wait(1);
-			MHAnalyticsTable table = new MHAnalyticsTable(MHDBManager.GetHelper());
-			// Handing out up to 100 rows marks them queued, and deleting the queued rows clears
-			// whatever startup logged, so the queue holds only the three test events.
-			table.GetEvents(100);
-			table.DeleteQueuedEvents();
-			foreach (string action in new[] { "a", "b", "c" })
-			{
-				EventBus.Instance.Publish(new TrackingChannel.LogEvent() { category = "Test", action = action, label = "l", value = 7 });
-			}
+			MHAnalyticsTable table = EmptiedTable();
+			Log("a", "b", "c");
 
 			// GetEvents returns the oldest rows not yet handed out, at most the count given, and
 			// marks them queued.
 			List<MHAnalyticsSchema> first = table.GetEvents(2);
-			Assert.Equal(new[] { "a", "b" }, first.Select(r => Data(r).GetProperty("action").GetString()));
-			Assert.Equal("Test", Data(first[0]).GetProperty("category").GetString());
-			Assert.Equal(7, Data(first[0]).GetProperty("value").GetInt64());
-			Assert.Equal(new[] { "c" }, table.GetEvents(2).Select(r => Data(r).GetProperty("action").GetString()));
+			Assert.Equal(new[] { "Test|a|l", "Test|b|l" }, first.Select(Flat));
+			Assert.All(first, r => Assert.Equal(7, Data(r).GetProperty("value").GetInt64()));
+			Assert.Equal(new[] { "Test|c|l" }, table.GetEvents(2).Select(Flat));
+			// Handing rows out takes none of them from the store.
+			Assert.Equal(new[] { "Test|a|l", "Test|b|l", "Test|c|l" }, Stored("Test|"));
 			// Once every row has been handed out, further calls return an empty list until a
 			// reset.
 			Assert.Empty(table.GetEvents(2));
 
 			// The reset makes all three rows available again, and reading two queues a and b only.
 			table.ResetQueuedEvents();
-			Assert.Equal(new[] { "a", "b" }, table.GetEvents(2).Select(r => Data(r).GetProperty("action").GetString()));
+			Assert.Equal(new[] { "Test|a|l", "Test|b|l" }, table.GetEvents(2).Select(Flat));
 			// The delete removes only the queued a and b; c, unqueued by the reset, is handed out
 			// next.
 			table.DeleteQueuedEvents();
-			Assert.Equal(new[] { "c" }, table.GetEvents(5).Select(r => Data(r).GetProperty("action").GetString()));
+			Assert.Equal(new[] { "Test|c|l" }, Stored("Test|"));
+			Assert.Equal(new[] { "Test|c|l" }, table.GetEvents(5).Select(Flat));
 			table.DeleteQueuedEvents();
 			Assert.Empty(table.GetEvents(5));
+			Assert.Empty(Stored("Test|"));
+		}
+
+		[Fact]
+		public void EventsLoggedWhileABatchIsOutKeepTheirPlaceInTheQueue()
+		{
+			MHAnalyticsTable table = EmptiedTable();
+			Log("a", "b");
+			Assert.Equal(new[] { "Test|a|l" }, table.GetEvents(1).Select(Flat));
+			// c arrives while a is out: the delete takes a alone, and b still comes before c.
+			Log("c");
+			table.DeleteQueuedEvents();
+			Assert.Equal(new[] { "Test|b|l", "Test|c|l" }, Stored("Test|"));
+			Assert.Equal(new[] { "Test|b|l" }, table.GetEvents(1).Select(Flat));
+			// d arrives while b is out: after the reset b is again the first of the three.
+			Log("d");
+			table.ResetQueuedEvents();
+			Assert.Equal(new[] { "Test|b|l", "Test|c|l", "Test|d|l" }, table.GetEvents(5).Select(Flat));
 		}
 	}
 }
